The rule for which cells a spreading effect reaches is written out twice in EffectMapData, once for adding a source and once for removing it. If the two ever drift apart, removed sources stay behind on some cells. The same goes for finding or creating the record of a cell and effect kind, which nearly every accessor spells out for itself. We want each of these rules to live in one place, so a change to spreading or storage cannot miss a copy. Public methods must keep their signatures and results, and reading must still never create records.

EffectMapData has two pieces of logic that exist in several copies. The first is the walk that decides how far a source spreads. The second is the step from a cell key and an effect kind to the record that holds the data. Both are correct today as far as I can tell from the code, so this is about making them safe to change, not about mending a wrong number.

The walk is the more dangerous of the two. Removing a source does not remember where the source went. It recomputes the path: it turns the visiting index into a ring, decays the value for that ring, and stops once the ring passes the maximum or the value falls inside the 0.5 cutoff. Adding does the same computation from its own copy. The comment in the removal code says outright that changing one without the other leaves stale sources, which is a warning that the structure ought to make unnecessary.

A stale source is unpleasant because nothing fails at the moment it appears. The entry simply stays in a cell's source list and keeps contributing to whatever is read there. Thing keeps a MapEffectSourceData for heat, so a source that is registered and later taken away is probably an ordinary part of play, and a leftover would show up as a cell that is warmer than it should be with no visible cause.

The most direct cure is one private method that takes the source and an action for each reached cell. Adding passes an action that registers the source on the cell, removing passes one that takes it off. I build the walk from the fields already stored on the source, because removal has nothing else to go on, and AddEffectSource fills those fields from its own arguments before the walk starts. The two sets of inputs are therefore the same values.

The obvious alternative is to record the visited cells on the source and have removal iterate that list. That would even survive someone altering the source's fields between adding and removing. But it costs a list per source, and it changes what a source object carries, which I would have to check against anything that stores these objects. I prefer to keep the present contract and say in a comment that the stored values must not change while the source is registered.

Take a source with value 10, failing 0.5, failr 1 and a large maximum radius. Index 0 gives a length of -0.5, which is raised to 0.1 and rounds up to ring 1, where the decayed value is 5. Rings 2, 3 and 4 give 2.5, 1.25 and 0.625. Index 81 gives exactly 4, is nudged to 4.1 and becomes ring 5, where 0.3125 is below the cutoff and the callback returns false. Today both copies reach that answer separately. Afterwards the single walk reaches it for both, with the same expressions in the same order.

That example also shows a detail I have to keep. The realR field takes the ring of the last callback call, and here that is 5, the rejected ring, although the source is only registered up to ring 4. It looks like an off-by-one, but it is documented and something may depend on it. So the walk returns that last ring unchanged, AddEffectSource stores it, and removal ignores the return value, just as removal leaves realR alone today.

A negative source follows the mirrored half of the cutoff. With value -8, failing 0.5, failr 3 and a maximum radius of 2, rings 1 and 2 are still short of failr and keep the full -8. Index 25 lands on ring 3, which exceeds the radius, so the callback returns false. The outcome is the same under the shared walk, and it exercises the radius check instead of the 0.5 check, which makes it a useful second case.

The second duplication is less risky but spread wider. SetEffectBase, AddEffectBase, AddEffect and the private overload that registers a source each fetch the cell's dictionary, create it if it is null, look up the kind and create the record if that is missing. All four blocks do the same job, so a change to how cells are stored would have to be made four times. One private method that returns the record, creating it on demand, leaves each writer with only the line that makes it different.

The readers need the opposite behaviour. GetEffectBase, GetEffect, GetEffectMax and the private removal must not create anything when a cell or kind is absent. For them GetEffectData is already the right lookup, so I use it instead of inventing a second one. Keeping the creating and non-creating paths under separate names matters: Map reads light through GetEffectMax and temperature through GetEffect with a weather value as the fallback, and probably does so for many cells that hold no record at all.

The fallback values differ between readers and stay where they are. GetEffectBase returns 0 when there is no record. GetEffect and GetEffectMax return the caller's bvalue untouched, with no bonuses applied. For a cell without data and a bvalue of 12, both give 12 now and give 12 afterwards. Removal on such a cell still returns quietly. GetEffect also has a separate test for a null record, and a single null check on the lookup result covers that together with the two missing cases.

For writers, setting a base of 4 on an empty cell and then adding 1.5 gives 5.5 in both versions, because the second call finds the record that the first one created. The rule that the formation time is left alone during loading sits after the lookup in AddEffect and in the source registration, so it is not affected. I keep it in those two methods and out of the shared one, since setting or adding a base does not touch the formation time at present.

The cost is small: each walk now invokes one extra delegate per reached cell. The walk already runs through a callback, and every visited cell already involves a dictionary lookup, so I do not expect that to matter. I write the delegate type with its namespace so no new import is needed. The summary at the top of the class's source also says that removal repeats the arithmetic, and that sentence has to change along with the code.

Tests should pin down the symmetry first: add a source, remove it, and check that every cell's source list is empty again, for the positive example, for the negative one, and for two sources that overlap, where only the removed one disappears. They should also fix realR at 5 for the first example, and check that GetEffectBase, GetEffect and GetEffectMax on an untouched cell return their fallback while GetEffectData still gives null afterwards.

@@ -3,7 +3,7 @@
  * value, flat and percentage bonuses, a formation time and a list of spreading sources, and
  * ElementMapData counts element pollution per cell. AddEffectSource spreads one
  * MapEffectSourceData over the cells around its key until the decayed value drops under 0.5 or
- * maxR is passed, and RemoveEffectSource repeats the same arithmetic to remove it. Reads go
+ * maxR is passed, and RemoveEffectSource makes the same walk to remove it. Reads go
  * through MapEffectData.GetValue, which sums the base with the sources' distance-decayed values,
  * optionally only sources in the target's Room area, then applies the bonuses.
  */
@@ -96,8 +96,23 @@
                 r = maxR,
                 failr = failr
             };
+            source.realR = SpreadSource(source, node => AddEffectSource(node, source, createtime));
+            return source;
+        }
+
+        /// <summary>
+        /// Calls visit for every cell the source reaches and returns the ring of the last callback
+        /// call. Adding and removing both walk through here, so the ring and cutoff rules exist
+        /// only once.
+        /// </summary>
+        private int SpreadSource(MapEffectSourceData source, System.Action<int> visit)
+        {
+            var value = source.value;
+            var maxR = source.r;
+            var failing = source.failing;
+            var failr = source.failr;
             int r = 0;
-            GridMgr.Inst.DoAroundKey(key, 50, (i, node) =>
+            GridMgr.Inst.DoAroundKey(source.key, 50, (i, node) =>
             {
                 // Converts i into a ring r. i 0 gives len -0.5, raised to 0.1, and i 1 gives
                 // exactly 0, nudged to 0.1, so i 0 to 8 give r 1; i 9 to 24 give r 2 and i 25
@@ -119,43 +134,18 @@
                 if (r > maxR || (value > 0 && v < 0.5f) ||
                     (value < 0 && v > -0.5f)) return false;
 
-                AddEffectSource(node, source, createtime);
+                visit(node);
                 return true;
             });
             // Keeps r from the last callback call, which can be the ring that was rejected.
-            source.realR = r;
-            return source;
+            return r;
         }
 
         public void RemoveEffectSource(MapEffectSourceData source)
         {
-            var temp = source.key;
-            var value = source.value;
-            var maxR = source.r;
-            var failing = source.failing;
-            var failr = source.failr;
-            // Repeats AddEffectSource's ring and cutoff arithmetic with the values stored on the
-            // source so the same cells are visited; changing one without the other leaves stale
-            // sources.
-            GridMgr.Inst.DoAroundKey(temp, 50, (i, node) =>
-            {
-                var r = 0;
-                var len = (Mathf.Sqrt(i) - 1) / 2;
-                if (len < 0) len = 0.1f; //中心点
-                else if (len % 1f == 0) len += 0.1f; //修正
-                r = Mathf.CeilToInt(len);
-                float v = value;
-                if (r >= failr)
-                {
-                    v = value * Mathf.Pow(failing, r - failr + 1);
-                }
-
-                if (r > maxR || (value > 0 && v < 0.5f) ||
-                    (value < 0 && v > -0.5f)) return false;
-
-                this.RemoveEffectSource(node, source);
-                return true;
-            });
+            // The walk is recomputed from the values stored on the source; changing them while it
+            // is registered would visit other cells and leave stale sources.
+            SpreadSource(source, node => RemoveEffectSource(node, source));
         }
 
         /// <summary>
@@ -164,36 +154,12 @@
         public void SetEffectBase(int key, g_emMapEffectKind kind, float value)
         {
             // Overwrites the base; AddEffectBase adds to it instead.
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                dic = new Dictionary<int, MapEffectData>();
-                GMDEffect.SetGridData(key, dic);
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data))
-            {
-                data = new MapEffectData();
-                dic[(int) kind] = data;
-            }
-
-            data.basevalue = value;
+            GetOrAddEffectData(key, kind).basevalue = value;
         }
 
         private void AddEffectSource(int key, MapEffectSourceData source, float createtime = 0)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                dic = new Dictionary<int, MapEffectData>();
-                GMDEffect.SetGridData(key, dic);
-            }
-
-            if (!dic.TryGetValue((int) source.kind, out var data))
-            {
-                data = new MapEffectData();
-                dic[(int) source.kind] = data;
-            }
+            var data = GetOrAddEffectData(key, source.kind);
 
             // During loading creattime is left as it is, so loaded cells keep their formation
             // time.
@@ -205,13 +171,8 @@
 
         private void RemoveEffectSource(int key, MapEffectSourceData source)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                return;
-            }
-
-            if (!dic.TryGetValue((int) source.kind, out var data))
+            var data = GetEffectData(key, source.kind);
+            if (data == null)
             {
                 return;
             }
@@ -223,31 +184,13 @@
 
         public void AddEffectBase(int key, g_emMapEffectKind kind, float value)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                dic = new Dictionary<int, MapEffectData>();
-                GMDEffect.SetGridData(key, dic);
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data))
-            {
-                data = new MapEffectData();
-                dic[(int) kind] = data;
-            }
-
-            data.basevalue += value;
+            GetOrAddEffectData(key, kind).basevalue += value;
         }
 
         public float GetEffectBase(int key, g_emMapEffectKind kind)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                return 0;
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data))
+            var data = GetEffectData(key, kind);
+            if (data == null)
             {
                 return 0;
             }
@@ -258,18 +201,7 @@
         public void AddEffect(int key, g_emMapEffectKind kind, float addv = 0, float addp = 0, bool leave = false,
             float createtime = 0)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                dic = new Dictionary<int, MapEffectData>();
-                GMDEffect.SetGridData(key, dic);
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data))
-            {
-                data = new MapEffectData();
-                dic[(int) kind] = data;
-            }
+            var data = GetOrAddEffectData(key, kind);
             // leave subtracts, so undoing a bonus needs the same addv and addp with leave true.
             if (!leave)
             {
@@ -302,17 +234,34 @@
             return data;
         }
 
-        public float GetEffect(int key, g_emMapEffectKind kind, float bvalue = 0, bool checktime = false)
+        /// <summary>
+        /// The record of one cell and kind, created empty when missing. Writers go through here;
+        /// readers use GetEffectData, which creates nothing.
+        /// </summary>
+        private MapEffectData GetOrAddEffectData(int key, g_emMapEffectKind kind)
         {
             Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
             if (dic == null)
             {
+                dic = new Dictionary<int, MapEffectData>();
+                GMDEffect.SetGridData(key, dic);
+            }
+
+            if (!dic.TryGetValue((int) kind, out var data))
+            {
+                data = new MapEffectData();
+                dic[(int) kind] = data;
+            }
+
+            return data;
+        }
+
+        public float GetEffect(int key, g_emMapEffectKind kind, float bvalue = 0, bool checktime = false)
+        {
+            var data = GetEffectData(key, kind);
+            if (data == null)
+            {
                 // With no data the caller's bvalue comes back unchanged, with no bonuses.
-                return bvalue;
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data) || data == null)
-            {
                 return bvalue;
             }
 
@@ -327,13 +276,8 @@
 
         public float GetEffectMax(int key, g_emMapEffectKind kind, float bvalue = 0)
         {
-            Dictionary<int, MapEffectData> dic = GMDEffect.GetGridData(key);
-            if (dic == null)
-            {
-                return bvalue;
-            }
-
-            if (!dic.TryGetValue((int) kind, out var data))
+            var data = GetEffectData(key, kind);
+            if (data == null)
             {
                 return bvalue;
             }
